All three catalog lookups in `VODAggregationService` (groups for a category, variants by id, single group) spell out the same rental request in full, each building its own `RentalFilter` with the same two settings. Only the category lookup explains why those settings are chosen. Anyone adjusting which rentals count has to find and change every copy, and a missed one would enrich the same title differently depending on the lookup. The rental criteria should be stated and explained once and used by all three. Results, request order, concurrency and cancellation must stay as they are.

Each of the three overrides calls `RentingService.GetRentals` with the resolved customer, a new `RentalFilter` and the token. The filter always has `CurrentlyAvailableOnly` set to true and `IncludeRentItemDetails` set to false. The resulting task is kept in `rentalsTask` without being awaited on the spot, next to the base catalog task and the package request. So one decision, which rentals matter for enrichment, is written out three times.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone later needs item details and sets `IncludeRentItemDetails` to true in the category lookup only, the variant and single-group lookups keep asking without them. The compiler has no objection, and the mismatch only shows as different data on different paths. The reason for the settings is also recorded only in the category lookup, so a reader of the other two meets a bare filter.

I want one private method, `GetCurrentlyAvailableRentals`, that takes the customer and the token, builds the filter and returns the task from the renting service. The comment about availability and item details moves there, since that is where the decision now lives. Each override then has a single line that says what it needs. Private is enough: only the three lookups in this class need it, and I see no reason to widen what a subclass can override.

The method must not be `async` and must not await. Returning the service's task directly keeps the request overlapping with the others, and a fault still surfaces where the combined tasks are awaited. It also keeps a subtler point: if `GetRentals` throws before handing back a task, the exception leaves the override at the same moment as now, before the package request starts. An `async` wrapper would turn that into a faulted task and let the later requests begin first.

The filter itself could instead sit in a shared static field. I prefer a fresh one per call, as now: its properties are set through an initialiser, so it is probably mutable, and a single instance passed to the renting service by every lookup would be a new kind of sharing for no real gain. It would also leave the three calls themselves repeated. Going the other way and folding the package and credit requests into one large helper does not fit either, because the category lookup starts no credit request while the other two do. The rental request, by contrast, is truly identical in all three.

Take a variant lookup for customer A with token T. Under the present lines the renting service receives A, a filter with true and false for the two settings, and T. Under the new lines the override passes A and T to the helper, and the service receives the same three things. For a category lookup with no cancellation argument, `token` is null, and null reaches `GetRentals` both before and after. In each case the base lookup is still started first and the package request still comes after the rentals.

The existing comments near the calls stay true. The one in the category lookup about starting without awaiting still describes what happens, because the helper hands back a running task. The one in the variant lookup about needing the customer as well still holds, since the rental line above it continues to take the customer. No signature that a caller relies on changes, and the constructor is untouched.

A test should pin the shared criteria through all three lookups: with a fake renting service, each one makes exactly one `GetRentals` call carrying the provided customer, the given token, `CurrentlyAvailableOnly` true and `IncludeRentItemDetails` false. It is also worth holding the rental task open and checking that the package request has already been made, which guards against someone later adding an await inside the helper.

@@ -86,13 +86,7 @@
             ICustomer customer = await CustomerProvider.GetValue(token).ConfigureAwait(false);
             // Started without awaiting so the catalog, rental and package requests overlap.
             Task<Bellelin.API.IResult<IEnumerable<IVODVariantGroup>>> vodVariantGroupsTask = base.GetVODVariantGroupsForCategory(category, segments, vodSortingOption, offset, limit, token);
-            // Only rentals still available are requested, and without item details, since they are
-            // only passed to the factory.
-            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = RentingService.GetRentals(customer, new RentalFilter()
-            {
-                CurrentlyAvailableOnly = true,
-                IncludeRentItemDetails = false
-            }, token);            
+            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = GetCurrentlyAvailableRentals(customer, token);
             Task<Bellelin.API.IResult<IEnumerable<IPackageItemId>>> subscribedPackageIdsTask = PackageService.GetAllValidSubscribedVODPackageItemIds(token);
 
             // If any of the three tasks faults, WhenAll rethrows and the method does not build a
@@ -127,11 +121,7 @@
             CancellationToken? token = cancellationToken;
             ICustomer customer = await CustomerProvider.GetValue(token).ConfigureAwait(false);
             Task<Bellelin.API.IResult<IEnumerable<IVODVariant>>> vodVariantsTask = base.GetVODVariants(vodVariantIds, token);
-            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = RentingService.GetRentals(customer, new RentalFilter()
-            {
-                CurrentlyAvailableOnly = true,
-                IncludeRentItemDetails = false
-            }, token);
+            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = GetCurrentlyAvailableRentals(customer, token);
             // Needs the customer as well, which is why the customer await precedes all of these
             // calls.
             Task<Bellelin.TV.Renting.API.IResult<IEnumerable<ICredit>>> creditsTask = CreditsService.GetCredits(customer, token);
@@ -169,11 +159,7 @@
             CancellationToken? token = cancellationToken;
             ICustomer customer = await CustomerProvider.GetValue(token).ConfigureAwait(false);
             Task<Bellelin.API.IResult<IVODVariantGroup>> vodVariantGroupTask = base.GetVODVariantGroup(vodVariantGroupId, token);
-            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = RentingService.GetRentals(customer, new RentalFilter()
-            {
-                CurrentlyAvailableOnly = true,
-                IncludeRentItemDetails = false
-            }, token);
+            Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> rentalsTask = GetCurrentlyAvailableRentals(customer, token);
             Task<Bellelin.TV.Renting.API.IResult<IEnumerable<ICredit>>> creditsTask = CreditsService.GetCredits(customer, token);
             Task<Bellelin.API.IResult<IEnumerable<IPackageItemId>>> subscribedPackageIdsTask = PackageService.GetAllValidSubscribedVODPackageItemIds(token);
 
@@ -202,6 +188,23 @@
             return new global::Bellelin.TV.BTAIntegration.Model.Result<IVODVariantGroup>(vodVariantGroupAggregateData);
         }
 
+        /// <summary>
+        /// Starts the rental request shared by all three lookups. The task is returned without
+        /// being awaited, so that callers can overlap it with their other requests.
+        /// </summary>
+        private Task<Bellelin.TV.Renting.API.IResult<IEnumerable<IRental>>> GetCurrentlyAvailableRentals(ICustomer customer, CancellationToken? cancellationToken)
+        {
+            // Only rentals still available are requested, and without item details, since they are
+            // only passed to the factory.
+            RentalFilter rentalFilter = new RentalFilter()
+            {
+                CurrentlyAvailableOnly = true,
+                IncludeRentItemDetails = false
+            };
+
+            return RentingService.GetRentals(customer, rentalFilter, cancellationToken);
+        }
+
         #endregion
     }
 }
